A repair bill is often settled in two parts: something is paid on the day and the supplier is owed the rest. Today a booked maintenance entry can only go one way, so the full cost is credited to a single account and a supplier's balance rises by the whole bill. Let AddFixedAssetMaintenanceCommand take an optional PaidNow amount, paid from the given account, with the remainder owed to the given supplier. Refuse a part payment that lacks either one, or that is not above zero and below the cost. Leaving PaidNow out must behave exactly as now.

The handler treats every booked maintenance as all or nothing. It resolves one funding source from PaidFromAccountCode and SupplierId, rounds the cost, and posts two lines: a debit to RepairsExpense and a credit of the same amount to funding.AccountCode. When the funding has a supplier, that supplier's balance goes up by the full amount. The comment above the amount says it outright: maintenance never splits. That is a design limit rather than a slip, but it does not fit a garage that takes a deposit and bills the rest.

Take a cost of 250 with account 1101001 and a supplier both filled in. Under the present lines both values go into a single ResolveAsync call, a single funding comes back, and 250 is credited to its one account code. If that funding is the supplier, the balance rises by 250 even when 100 was handed over on the day. Nothing in the command can express the 100. The only way round it is to log the same repair twice, once paid and once owed, which gives one job two records.

I want one extra optional value, PaidNow, defaulting to zero like Cost does. With PaidNow at 100, the same request should debit RepairsExpense 250, credit the supplier's funding account 150, credit the paying account 100, and raise the supplier's balance by 150. It goes last in the parameter list, so the existing calls keep compiling. The tests already send one with a cost of 250 and PaidFromAccountCode by name, and another with only a description; both leave PaidNow at zero and take the same route as before.

I considered inferring a split whenever both an account and a supplier are supplied, but there is no amount to infer, and such a request already has some outcome today, decided inside ResolveAsync. Changing that silently would be wrong. So IsSplit depends only on PaidNow being non-zero, and a request with both fields but no PaidNow passes exactly the same arguments to ResolveAsync as it does now.

For a split I need two funding sources, and ResolveAsync returns one. I would rather call it twice than look up the paying account myself, because whatever checks it makes on an account or a supplier should apply to both halves. The first call gets the supplier with no account code, the second the account code with no supplier. Both happen before the record is added to the context, so a bad account on the second call returns its error just as a bad supplier does on the first. I expect a call with only a supplier to return a funding whose Supplier is set, since the balance step already relies on that property, but that is worth confirming in the helper.

Validation belongs next to the existing check on negative cost. A split without both sides has no meaning, so it is refused with a message naming the two choices. The amount must be above zero and below the cost. Paying the full cost is not a split, and would leave a zero credit on the supplier; the caller should simply use the account alone. These checks also guarantee that an accepted split is booked, because IsBooked needs a positive cost and at least one of the two sources.

Rounding is the part that could go wrong quietly. I compare the rounded figures, not the raw ones, because the rounded ones get posted. A cost of 250 with PaidNow of 249.999 rounds to 250.00 paid, so it must be refused; comparing raw values would let it through with nothing owed. Likewise 0.004 rounds to zero and is refused. The remainder is the rounded cost minus the rounded part, never rounded separately, so the two credits always add up to the debit.

For that reason the rounded cost moves up to the validation and is reused when posting. The lines go into a list, with the third added only for a split, and are handed over as an array, which is what PostJournalEntryAsync receives today. Without a split, the list holds the same debit and credit in the same order. The comments claiming that maintenance never splits and that there are two lines have to change with this.

One thing stays open. OwedTo receives only the supplier's id, so the maintenance record itself does not learn how much was paid on the day. The supplier balance and the journal are correct, but any later step that takes the record's cost as the sum still owed would probably overstate it. That needs checking before a settlement screen relies on split records.

Tests should pin the 250 and 100 case: three balanced lines, and a supplier balance up by 150. They should cover refusal for a missing supplier, a missing account, a negative part, a part equal to the cost, and the 249.999 case, each leaving the supplier's balance alone. One more should confirm that a plain supplier-funded repair still raises the balance by its whole cost.

@@ -18,8 +18,14 @@
     decimal Cost = 0m,
     string? Vendor = null,
     string? PaidFromAccountCode = null,
-    Guid? SupplierId = null) : IRequest<Result<Guid>>, IPostsToBooks
+    Guid? SupplierId = null,
+    decimal PaidNow = 0m) : IRequest<Result<Guid>>, IPostsToBooks
 {
+    /// <summary>
+    /// True when part of the bill is paid from the account today and the rest stays owed to the
+    /// supplier. With PaidNow left at zero the whole cost goes one way.
+    /// </summary>
+    public bool IsSplit => PaidNow != 0m;
     /// <summary>Books only when a repair that cost something says money left — to a person, or from an account.</summary>
     public bool IsBooked => Cost > 0m && (SupplierId.HasValue || !string.IsNullOrWhiteSpace(PaidFromAccountCode));
     /// <summary>
@@ -69,6 +75,19 @@
         if (request.Cost < 0m)
             return Result.Failure<Guid>("Cost can't be below zero.");
 
+        // The whole bill and the part of it paid today, rounded before they are compared so that
+        // what is checked here is what gets posted.
+        var amount = Math.Round(request.Cost, 2);
+        var paidNow = Math.Round(request.PaidNow, 2);
+        if (request.IsSplit)
+        {
+            if (!request.SupplierId.HasValue || string.IsNullOrWhiteSpace(request.PaidFromAccountCode))
+                return Result.Failure<Guid>("To pay part now, choose the account it was paid from and the supplier owed the rest.");
+            // Paying all of it is no split: that is the account alone, with no supplier.
+            if (paidNow <= 0m || paidNow >= amount)
+                return Result.Failure<Guid>("The part paid now must be above zero and below the cost.");
+        }
+
         // An asset of another company or a deleted one gets the same "not found" answer.
         var asset = await _context.FixedAssets
             .FirstOrDefaultAsync(a => a.Id == request.AssetId && a.CompanyId == company.Id && !a.IsDeleted, ct);
@@ -93,26 +112,39 @@
         // Runs only on the booked path, before funding is resolved.
         await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, ct);
 
+        // For a split this resolves the supplier's side only; the paying account follows below.
         var (funding, fundingError) = await FixedAssetFunding.ResolveAsync(
-            _context, company.Id, request.PaidFromAccountCode, request.SupplierId, RepairsExpense, ct);
+            _context, company.Id, request.IsSplit ? null : request.PaidFromAccountCode,
+            request.SupplierId, RepairsExpense, ct);
         // Returns before the record is added, so nothing of this request is saved.
         if (funding == null)
             return Result.Failure<Guid>(fundingError);
+
+        // Stays null unless part of the bill is paid today.
+        string? paidNowAccountCode = null;
+        if (request.IsSplit)
+        {
+            var (paidFunding, paidFundingError) = await FixedAssetFunding.ResolveAsync(
+                _context, company.Id, request.PaidFromAccountCode, null, RepairsExpense, ct);
+            if (paidFunding == null)
+                return Result.Failure<Guid>(paidFundingError);
+            paidNowAccountCode = paidFunding.AccountCode;
+        }
 
         // This handler saves the record only together with its journal link further down. If
         // posting throws, it returns without saving.
         _context.FixedAssetMaintenances.Add(record);
 
-        // Maintenance never splits: the whole amount is the expense and owing it is owing the
-        // whole bill. The memo carries the merchant/person.
-        var amount = Math.Round(request.Cost, 2);
+        // The whole amount is always the expense. The funding line carries all of it, less any
+        // part paid now. The memo carries the merchant/person.
+        var rest = amount - paidNow;
 
         // If it went on account, remember who is owed and how much, so paying them is easy later.
         if (funding.Supplier != null)
         {
             record.OwedTo(funding.Supplier.Id);
             // Raised by the same rounded amount that is credited on the funding line.
-            funding.Supplier.AdjustBalance(amount, userId);
+            funding.Supplier.AdjustBalance(rest, userId);
         }
 
         // A supplier-funded repair is labelled with the supplier and request.Vendor is ignored.
@@ -122,17 +154,22 @@
 
         try
         {
-            // The time of day is dropped. The two lines always balance, with the expense debited
-            // and the funding account credited for the same amount.
+            // The lines always balance: the expense is debited for the whole bill, and the funding
+            // account and any part paid now are credited for the same total.
+            var lines = new List<JournalLineRequest>
+            {
+                new JournalLineRequest(RepairsExpense, amount, 0m, memo),
+                new JournalLineRequest(funding.AccountCode, 0m, rest, memo)
+            };
+            if (paidNowAccountCode != null)
+                lines.Add(new JournalLineRequest(paidNowAccountCode, 0m, paidNow, memo));
+
+            // The time of day is dropped.
             var entryId = await _accounting.PostJournalEntryAsync(company.Id,
                 request.Date.Date,
                 JournalEntryType.Normal,
                 memo,
-                new[]
-                {
-                    new JournalLineRequest(RepairsExpense, amount, 0m, memo),
-                    new JournalLineRequest(funding.AccountCode, 0m, amount, memo)
-                },
+                lines.ToArray(),
                 sourceDocumentType: DocumentReferenceType.FixedAssetMaintenance,
                 sourceDocumentId: record.Id,
                 userId: userId,
